The store can only say whether one named item is unlocked. Code that wants any unlocked tower, or wants to know how many bows the player owns, has to walk its own list and ask type by type. Towers and strategic objects have no default item, so a search that keeps trying until it meets an unlocked one may never succeed. Let callers ask the store, for arrows, bows, bracers, towers or strategic objects, which items are unlocked, how many there are, and for one at random, with a clear answer when there are none. Existing lookups must keep giving the same results.

The store holds five lists, one each for arrows, bows, bracers, towers and strategics, and every public way in takes an ELEMENT_TYPE. GetTower builds the lists if needed and returns the first matching entry; IsTower says whether there is such an entry. That works well when the caller already has a type in hand. It does not help when the question is about the whole group, such as which towers the player can use right now.

That second question clearly comes up in the program. UserManager picks towers and bows in loops that repeat until GetTower or GetBow returns an entry whose state is UNLOCKED, and BaseElementPanel tests towers and strategics one by one. The store has every state it needs to answer directly, but it offers no such answer, so each caller rebuilds it from single lookups.

The repeated guess is also fragile for some groups. The comment in Build says that index 0 of arrows, bows and bracers is the default and always unlocked, while towers and strategics have no default. A loop that waits for an unlocked bow therefore has something to find as long as the bows list has an entry. The same loop over towers has no such guarantee: if every tower is LOCKED, its exit condition is never met. Whether a player can really reach that loop with no tower still has to be checked on the UserManager side, but the store should make the safe question easy to ask.

I want three answers for a group: the unlocked entries, their count, and one picked at random. The first is the general one, and a panel can fill itself from it. The count serves a check before offering a choice, or a progress figure. The random pick replaces the guess-and-retry pattern, and it is where the empty case matters most, so it is worth having its handling in one place and not in every caller.

To name the group I add a nested enum, ELEMENT_GROUP, with ARROW, BOW, BRACER, TOWER and STRATEGIC. The obvious alternative in this file is to follow the existing getters and write one method per list, but three answers times five lists is fifteen near-identical methods. Another is to make the lists themselves public, which would let any caller add or remove entries in the data that every lookup depends on. An enum keeps the surface at three methods and the lists private.

A private ListOf turns a group into its list and calls Build first. I also route the five existing getters through it. They call Build and then Find today, and through ListOf they do exactly that in the same order, so GetBow on a type that is in the bows list returns the same entry as before, and on an unknown type it still returns null. The gain is that the single lookups and the group answers read the same list by construction, and the first-use build is triggered from one place. For a value outside the enum, ListOf throws ArgumentOutOfRangeException; returning an empty list there would make a wrong cast look like a player with nothing unlocked.

Take three towers whose states are LOCKED, UNLOCKED, LOCKED. With the present code, a caller finds the usable one only by calling GetTower with each type and comparing the state, or by guessing until it lands on the second. With the new methods, GetUnlocked for TOWER gives a list holding just the second entry, CountUnlocked gives 1, and GetRandomUnlocked always gives that second entry, because the index is drawn from a range of one.

Now take the same three towers all LOCKED. Single lookups return three entries with state LOCKED, and nothing tells a retrying caller to stop. With the new methods the list is empty, the count is 0, and the random pick is null. The emptiness check has to come before the draw: Random.Range with integer bounds 0 and 0 returns 0, and indexing an empty list at 0 throws. Null also matches what the getters already return when there is nothing to give, so callers meet no new convention.

GetUnlocked returns a fresh list on each call, in the order of the store's own list. A caller can sort it or remove from it without touching the store. The entries inside are the same objects the getters return, so their state stays live, but the list itself is a picture of the moment it was asked for. A screen that stays open while something is unlocked has to ask again. I put that in the method's summary, because it is the one thing a caller could easily get wrong.

The new answers follow the states the store already records; they introduce no rule of their own. The header says those are worked out at build time and afterwards change only through UnlockElement, and that stays so. An item that gains a card later but has not gone through UnlockElement is still left out, just as its single lookup still says LOCKED. Recomputing states inside the group query would make the two disagree, which is worse than the present limit, so I leave it alone.

The comments need to keep up. The header describes lookups as searches by type, so it gets a sentence on the group answers and on what an empty group gives. The class summary mentions them too, and the comment in Build about missing defaults now spells out the consequence, since that is the reason for the null. Callers need no change to keep compiling: no existing signature moves. Moving the loops in UserManager over to the random pick is a separate step, once it is clear how each of them chooses its next index.

A test should pin down the mixed case, the group with nothing unlocked for all three answers, and the default bow being present in GetUnlocked for BOW when nothing else is. It should also call UnlockElement on a locked tower and see the count rise by one, and clear a returned list and see that a second call is still complete. A last check that the first group query works before any single lookup would cover the build on first use through the new path.

@@ -3,7 +3,9 @@
  * UserManager's arrows, bows, bracers, towers and strategics, recording each entry's type, prefab
  * and lock state. Lookups search these lists by type. GetElement and UnlockElement try arrows,
  * bows, bracers, towers and strategics in that order. Lock states are worked out only at build
- * time and after that change only through UnlockElement.
+ * time and after that change only through UnlockElement. The unlocked entries of one group can also
+ * be listed, counted or picked from at random; a group with nothing unlocked gives an empty list, 0
+ * or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,21 @@
 /// <summary>
 /// Kept across scenes. Knows every item of the player's lists by type, whether it is a bow, arrow,
 /// bracer, tower or strategic object, and whether it is unlocked: the default bow, bracer and
-/// arrow always are, and any other item once it has had a card or a level.
+/// arrow always are, and any other item once it has had a card or a level. Also tells which items
+/// of a whole group are unlocked.
 /// </summary>
 public class ElementsStore : MonoBehaviour
 {
+    /// <summary>Names one of the five lists, for questions about all of its items.</summary>
+    public enum ELEMENT_GROUP
+    {
+        ARROW,
+        BOW,
+        BRACER,
+        TOWER,
+        STRATEGIC
+    }
+
     [System.Serializable]
     public class Element
     {
@@ -54,7 +67,7 @@
         UserManager user = UserManager.instance;
         arrows = new List<Element>();
         // Index 0 of arrows, bows and bracers is the default and is always unlocked; towers and
-        // strategics have no default.
+        // strategics have no default, so either of those groups may have nothing unlocked.
         for (int i = 0; i < user.arrows.Count; i++) arrows.Add(Make(user.arrows[i].arrow.type, user.arrows[i].arrow.gameObject, i == 0));
         bows = new List<Element>();
         for (int i = 0; i < user.bows.Count; i++) bows.Add(Make(user.bows[i].type, user.bows[i].gameObject, i == 0));
@@ -73,17 +86,37 @@
         return new Element { type = type, element = element, state = unlocked ? ELEMENT_STATE.UNLOCKED : ELEMENT_STATE.LOCKED };
     }
 
+    /// <summary>The list behind a group. Every lookup comes through here, so it builds on first use.</summary>
+    List<Element> ListOf(ELEMENT_GROUP group)
+    {
+        Build();
+        switch (group)
+        {
+            case ELEMENT_GROUP.ARROW: return arrows;
+            case ELEMENT_GROUP.BOW: return bows;
+            case ELEMENT_GROUP.BRACER: return bracers;
+            case ELEMENT_GROUP.TOWER: return towers;
+            case ELEMENT_GROUP.STRATEGIC: return strategics;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+
+    static bool IsUnlocked(Element e)
+    {
+        return e.state == ELEMENT_STATE.UNLOCKED;
+    }
+
     static Element Find(List<Element> list, ELEMENT_TYPE type)
     {
         // Returns the first entry of that type, or null when none has it.
         return list.Find(e => e.type == type);
     }
 
-    public Element GetArrow(ELEMENT_TYPE type) { Build(); return Find(arrows, type); }
-    public Element GetBow(ELEMENT_TYPE type) { Build(); return Find(bows, type); }
-    public Element GetBracer(ELEMENT_TYPE type) { Build(); return Find(bracers, type); }
-    public Element GetTower(ELEMENT_TYPE type) { Build(); return Find(towers, type); }
-    public Element GetStrategic(ELEMENT_TYPE type) { Build(); return Find(strategics, type); }
+    public Element GetArrow(ELEMENT_TYPE type) { return Find(ListOf(ELEMENT_GROUP.ARROW), type); }
+    public Element GetBow(ELEMENT_TYPE type) { return Find(ListOf(ELEMENT_GROUP.BOW), type); }
+    public Element GetBracer(ELEMENT_TYPE type) { return Find(ListOf(ELEMENT_GROUP.BRACER), type); }
+    public Element GetTower(ELEMENT_TYPE type) { return Find(ListOf(ELEMENT_GROUP.TOWER), type); }
+    public Element GetStrategic(ELEMENT_TYPE type) { return Find(ListOf(ELEMENT_GROUP.STRATEGIC), type); }
 
     /// <summary>
     /// Each check goes through a getter, so it also builds the lists on first use.
@@ -93,6 +126,33 @@
     public bool IsBracer(ELEMENT_TYPE type) { return GetBracer(type) != null; }
     public bool IsTower(ELEMENT_TYPE type) { return GetTower(type) != null; }
     public bool IsStrategic(ELEMENT_TYPE type) { return GetStrategic(type) != null; }
+
+    /// <summary>
+    /// The group's unlocked entries, in list order. Each call returns a new list, so the caller may
+    /// change it, but has to ask again after an unlock.
+    /// </summary>
+    public List<Element> GetUnlocked(ELEMENT_GROUP group)
+    {
+        return ListOf(group).FindAll(IsUnlocked);
+    }
+
+    /// <summary>How many of the group's entries are unlocked.</summary>
+    public int CountUnlocked(ELEMENT_GROUP group)
+    {
+        return GetUnlocked(group).Count;
+    }
+
+    /// <summary>Any one of the group's unlocked entries, or null when it has none.</summary>
+    public Element GetRandomUnlocked(ELEMENT_GROUP group)
+    {
+        List<Element> unlocked = GetUnlocked(group);
+        // Random.Range(0, 0) gives 0, which is no valid index in an empty list.
+        if (unlocked.Count == 0)
+        {
+            return null;
+        }
+        return unlocked[Random.Range(0, unlocked.Count)];
+    }
 
     /// <summary>The item's prefab, which carries its ItemInfo.</summary>
     public GameObject GetElement(ELEMENT_TYPE type)
